The screen shake test only checks the vertical shake the demo plays: the camera goes up and down and comes back to rest. The horizontal shake appears only as the shake that replaces another so the level can end. Nothing checks that it moves the camera sideways, stays off the vertical axis, returns to rest, or hands on to the next line when it finishes.

ScreenShakeMovesTheCameraUpAndDownAndBack samples the demo's vertical shake every 0.05 s for 0.6 s. It asserts that some sample sits at `pos=(0,0.2` and some at `pos=(0,-0.2`, and that the last one is `pos=(0,0,-10)`. Its second run builds a level with "VFX False ShakeVer 1" followed by "VFX False ShakeHor 0.5" and checks only that TitleManager reaches Normal. So ShakeHor is run, but only to show that replacing a shake releases its line. If it moved the camera up and down instead of sideways, or did nothing, this test would still pass.

I want a separate case that runs ShakeHor on its own through Level, the way the jump-in-place and instant-variant cases already isolate one command. The level is "Stage True Street 0 0", "VFX True ShakeHor 0.5", "Dialogue True Crys Done.". The zero-duration stage makes the level start at once, as it does in the jump case. The blocking shake then holds the dialogue until it ends, and the dialogue waiting for a click keeps the scene from ending while I sample. I sample the camera with Every(0.05, 1, "Camera") instead of 0.6 s. I read 0.5 as the shake's length, which is probably right but not certain, and the wider window leaves room for the shake to finish before the last sample.

The assertions avoid a fixed amplitude, since I only know the vertical one. Every sample must contain ",0,-10)", which means y stays 0 and z stays at -10. A vertical sample such as "(0,0.2,-10)" does not match this, so the check really does pin the axis. At least one sample must start "pos=(-", showing a move to the left. At least one sample must start with neither "pos=(-" nor "pos=(0,", showing a move to the right. The last sample must be "pos=(0,0,-10)". After the sampling I show NameBox and expect `text="Crys"`, which shows the blocking shake released its line to the dialogue. For the same reason I sharpen the vertical case: every sample there must contain "pos=(0,", so the up-and-down shake never moves x.

Here is what the new checks would catch. Suppose ShakeHor behaved like the vertical shake. It would give samples like "pos=(0,0.2,-10)". The current lines would accept that, because nothing checks ShakeHor's motion. The new All check fails on every such sample. Now suppose the horizontal shake works. A sample such as "pos=(-0.2,0,-10)" passes the axis check and also satisfies the leftward check.

The new run reuses the `output` and `camera` locals, as the stage and character tests already reuse `output`. The existing assertions and their order stay as they are, and the replacement-release run is untouched; the new case goes after it. Nothing outside this test changes, so no indexes from Shown in other tests move.

@@ -122,12 +122,26 @@
         string[] camera = Shown(output, "Camera");
         Assert.Contains(camera, l => l.Contains("pos=(0,0.2"));
         Assert.Contains(camera, l => l.Contains("pos=(0,-0.2"));
+        // The vertical shake never moves the camera sideways.
+        Assert.All(camera, l => Assert.Contains("pos=(0,", l));
         // The last sample is back at the camera's resting position, so the shake leaves no offset.
         Assert.Contains("pos=(0,0,-10)", camera[^1]);
         // A shake that replaces a running one releases its line, so the level ends.
         output = Run("toggle AutoToggle on\nwait 6\nshow TitleManager\n", "DemoLevel",
             build: Level("VFX False ShakeVer 1", "VFX False ShakeHor 0.5", "Dialogue True Crys Done."));
         Assert.Contains("currentState=Normal", Shown(output, "TitleManager")[0]);
+        // A horizontal shake on its own moves the camera left and right but never up or down,
+        // settles back at rest, and then lets the dialogue it was holding begin.
+        output = Run(Every(0.05, 1, "Camera") + "show NameBox\n", "DemoLevel",
+            build: Level("Stage True Street 0 0", "VFX True ShakeHor 0.5", "Dialogue True Crys Done."));
+        camera = Shown(output, "Camera");
+        // y stays 0 and z stays -10 in every sample, so only x moves.
+        Assert.All(camera, l => Assert.Contains(",0,-10)", l));
+        // One sample to the left and one to the right of the rest position.
+        Assert.Contains(camera, l => l.Contains("pos=(-"));
+        Assert.Contains(camera, l => !l.Contains("pos=(-") && !l.Contains("pos=(0,"));
+        Assert.Contains("pos=(0,0,-10)", camera[^1]);
+        Assert.Contains("text=\"Crys\"", Shown(output, "NameBox")[0]);
     }
 
     [Fact]
